The example round only prints what happened, so nothing in it can fail. Every wait stops silently after a minute, and the round carries on as if the wait had ended as planned. A failed step can even lead to a made-up event: the chipper is sent a contact even when the thrown piece never arrived. If the hit leaves no pieces, the round crashes. The run always exits with 0.

The round should check what each step is meant to do and report every check that fails, with the game time. It should stop cleanly when later steps depend on a failed one. It should end with a short summary and exit with the number of failed checks, so scripts and CI can tell a broken round from a good one.

Today the round is a sequence of waits and prints. `Until` plays frames of 1/60 s while its condition is false, but for at most 60 s of game time. Then it returns nothing, and `Main` goes straight on. Its own comment says the loop ends whether or not the condition held, but the caller never learns which. If the axe never reappears, the program plays about 3600 frames and then prints "axe back". The time on that line is roughly a minute after the wait began, and that is the only hint that something is off. `Main` is `void`, so the process exits with 0 in every case.

Some steps do worse than hide a failure. The wait for the thrown piece to come within 0.5 of the chipper is followed at once by a hand-sent `OnCollisionEnter` to the chipper. So a throw that falls short is still fed to the chipper, and everything printed after it describes an event that did not happen. The throw also takes `pieces.Last ()`. If the hit leaves no `LogFixer` on an active object, `pieces` is empty, and `Last` throws `InvalidOperationException`. The round crashes with a stack trace instead of saying that the log did not split.

The swing is guarded: the hit is sent only when the axe's collider is on and the axe is active. When the guard is false, though, nothing is sent and the next line prints `chop.audio.clip.name` as if a chop sound played. That clip may well be unset at that point. The demo then clears the mouse and goes on to look for pieces of a log that was never hit.

What I want is a round that checks itself. The prints stay exactly as they are, because they are the readable trace of the round. Beside them come checks, each with a short sentence saying what was expected. A failing check prints one line, "FAILED:", the game time and that sentence, and adds to a counter. `Main` becomes `int Main ()` and returns the counter, so a clean round exits with 0 and a broken one with the number of failures.

The helper for plain checks takes a bool and a description, and returns the bool. Returning it lets a step that later steps rest on stop the round where it stands: `if (!Expect (...)) return Summary ();`. Checks that nothing depends on just call it and carry on. The round should stop only where going on would crash or would fake an event. Everywhere else it should keep going, so one run shows every failure and not just the first.

For waits, I keep the existing one-argument `Until` and make it return whether the condition held. After the loop it evaluates the condition once more. The loop already checks the condition before each frame, so if it held when the loop ended, checking again gives true; if time ran out, it gives false. The conditions here are plain reads of state, so evaluating them again has no side effect. `Frames` keeps calling that overload and ignores the result. Its condition is a time under a minute away, so it always holds anyway. A second overload takes a description as well, passes the result through the check helper and adds "within 60 s" to the message. A timed-out wait then reads, for example, "61.02 s: FAILED: the axe comes back within 60 s".

I considered throwing an exception from a failing wait. It is simpler, but it ends the round at the first miss and turns an expected kind of failure into a stack trace. That is the very thing I want to remove for the empty `pieces` case. A counter plus explicit early returns keeps the output readable and keeps the places where the round stops visible in `Main`.

Both the end of the round and every early stop go through one small summary method. It prints either "all checks passed" or how many checks failed, with the game time, and returns the count, so every exit path prints a summary. It is the only line a passing run prints that it did not print before. Failed checks add their own lines, and a run that stops early no longer prints the steps after the stop.

The round stops in these places. When the axe does not come back, because there is nothing to swing. When the swing guard is false, because there is no hit and the clip print would be meaningless. When the hit leaves no pieces, which replaces the crash in `pieces.Last ()`. When the piece does not reach the chipper, so the hand-sent contact is never faked. And when the chipper never powers down, because the shard count is taken at power down and would count nothing useful otherwise. I extend the comment above the swing guard and add comments at the other stops to say why the round ends there.

The checks that let the round continue are the ones the prints already hint at. The intro audio must start. Holding W must give the player a nonzero velocity. The Bob clip must be playing while walking; the camera's `Animation` is kept for exactly that reason, and since `Play` only works for a clip added with `AddClip`, this catches a controller that never adds it. The player must have moved from where it stood, so I record the position before W goes down and compare distances with `magnitude`, as the chipper wait already does. The log must compare equal to null after the frame that follows the hit. The axe collider must come back on. The thrown piece must be gone after the chipper takes it. The chipper must put out at least one shard and go back to idle. The music must reach the fire crackle at full volume in the zone, and the soundtrack at full volume outside it.

Where a wait guarded a print that claims the step happened, such as "intro audio plays", "axe collider back on" or "chipper back to", the print now runs only if the wait held. A failed wait shows its FAILED line instead of a misleading success line. The prints for walking, stopping, the log, the pieces and the shards are unchanged and still run. The check for each comes after its print, so the trace stays in the same order.

I leave some printed values unchecked on purpose: the axe being shown at start, the screen alpha, the wrap mode, the reward sound, and the velocity and position of the held and thrown piece. The round does not say what those should be, and a check that guesses would fail good runs. If they get meaning later, a single `Expect` beside the print will do.

Take two cases. If the axe script never reactivates the axe, today the round waits a minute, prints "axe back", walks, and then skips the swing without a word. The later `FindObjectsOfType` probably finds no `LogFixer`, and `pieces.Last ()` throws. With the checks, the round prints the FAILED line for the axe and then "1 check(s) failed", and exits with 1. If everything works, the output is the same as today plus the final "all checks passed" line, and the exit code is 0.

A test of the round should pin down both ends. A healthy scene must exit with 0 and print no FAILED line. Breaking one step, for instance leaving the log without `LogFixer` or giving the chipper no spawner, must give a nonzero exit code, a FAILED line naming that step and no exception. The header comment also needs to say that the round now checks itself and what its exit code means.

@@ -1,7 +1,9 @@
 /*
  * The start: does the engine's part and no more. It builds the game's scene in code, with blank
  * placeholder art (silent clips, a blank texture, a box mesh), plays one short round in frames of
- * 1/60 s, reports the contacts, and prints what the scripts did, read from their own state.
+ * 1/60 s, reports the contacts, and prints what the scripts did, read from their own state. It
+ * also checks what each step should have done, reports each check that fails, and returns the
+ * count of failed checks as the exit code, so a round that passes them all exits with 0.
  */
 using System;
 using System.Linq;
@@ -27,13 +29,51 @@
 		return obj;
 	}
 
-	// Plays frames until the condition holds, for a minute at most.
-	static void Until (Func<bool> condition)
+	/// <summary>
+	/// Checks that have failed so far; Main returns this as the exit code.
+	/// </summary>
+	static int failures;
+
+	/// <summary>
+	/// Reports a check that does not hold, with the game time, and counts it. Returns the check, so
+	/// a step that later steps rest on can end the round there.
+	/// </summary>
+	static bool Expect (bool holds, string what)
+	{
+		if (!holds)
+		{
+			failures++;
+			Console.WriteLine ("{0:F2} s: FAILED: {1}", Time.time, what);
+		}
+		return holds;
+	}
+
+	// Plays frames until the condition holds, for a minute at most, and tells whether it held.
+	static bool Until (Func<bool> condition)
 	{
 		// The condition is checked before each frame, so one that already holds plays none; after
-		// 60 s of game time the loop ends whether or not it held.
+		// 60 s of game time the loop ends whether or not it held, and the last check tells which.
 		for (float end = Time.time + 60; !condition () && Time.time < end;)
 			Engine.Frame (Step);
+		return condition ();
+	}
+
+	// As Until, but a condition that still does not hold after the minute counts as a failed check.
+	static bool Until (Func<bool> condition, string what)
+	{
+		return Expect (Until (condition), what + " within 60 s");
+	}
+
+	/// <summary>
+	/// Prints how the round went and gives the exit code: the number of failed checks.
+	/// </summary>
+	static int Summary ()
+	{
+		if (failures == 0)
+			Console.WriteLine ("{0:F2} s: all checks passed", Time.time);
+		else
+			Console.WriteLine ("{0:F2} s: {1} check(s) failed", Time.time, failures);
+		return failures;
 	}
 
 	static void Frames (float seconds)
@@ -56,7 +96,7 @@
 		Engine.Frame (Step);
 	}
 
-	static void Main ()
+	static int Main ()
 	{
 		GameObject player = Make ("Player", null, Vector3.zero);
 		player.tag = "Player";
@@ -124,25 +164,32 @@
 		// state after setup and one Update.
 		Engine.Frame (Step);
 		Console.WriteLine ("Start: axe shown {0}, screen alpha {1:F2}, music {2}", axe.activeSelf, GUI.color.a, music.audio.clip.name);
-		Until (() => introAudio.isPlaying);
-		Console.WriteLine ("{0:F2} s: intro audio plays, screen alpha {1:F2}", Time.time, GUI.color.a);
-		Until (() => axe.activeSelf);
+		if (Until (() => introAudio.isPlaying, "the intro audio plays"))
+			Console.WriteLine ("{0:F2} s: intro audio plays, screen alpha {1:F2}", Time.time, GUI.color.a);
+		// Without the axe there is nothing to swing, so the rest of the round is not played.
+		if (!Until (() => axe.activeSelf, "the axe comes back"))
+			return Summary ();
 		Console.WriteLine ("{0:F2} s: axe back, screen alpha {1:F2}", Time.time, GUI.color.a);
 
+		Vector3 standing = player.transform.position;
 		Input.keys.Add (KeyCode.W);
 		Frames (0.25f);
 		Console.WriteLine ("Walking: velocity {0}, bob playing {1} on {2}", player.rigidbody.velocity, bob.IsPlaying ("Bob"), bob.wrapMode);
+		Expect (player.rigidbody.velocity.magnitude > 0, "holding W moves the player");
+		Expect (bob.IsPlaying ("Bob"), "the Bob clip plays while walking");
 		Input.keys.Remove (KeyCode.W);
 		Frames (0.1f);
 		Console.WriteLine ("Stopped at {0}, bob set to {1}", player.transform.position, bob.wrapMode);
+		Expect ((player.transform.position - standing).magnitude > 0, "the player ends up away from where it stood");
 
 		Input.mouseButtons.Add (0);
 		Frames (0.3f);
 		// Contacts are never detected by the frame loop, so the hit is sent here by hand, only
 		// while the axe's collider is on and the axe active, with the axe's position as the
-		// contact point.
-		if (chop.collider.enabled && axe.activeInHierarchy)
-			axe.SendMessage ("OnCollisionEnter", new Collision (log, axe.transform.position));
+		// contact point. Without that there is no hit and nothing left to play, so the round ends.
+		if (!Expect (chop.collider.enabled && axe.activeInHierarchy, "the swing has the axe out with its collider on"))
+			return Summary ();
+		axe.SendMessage ("OnCollisionEnter", new Collision (log, axe.transform.position));
 		Console.WriteLine ("Swing hits the log at {0}: {1} plays, axe collider on {2}", axe.transform.position, chop.audio.clip.name, chop.collider.enabled);
 		Input.mouseButtons.Clear ();
 		// Destroy takes effect at the end of a frame, so the log compares equal to null only after
@@ -152,10 +199,14 @@
 		// the one thrown.
 		LogFixer[] pieces = UnityEngine.Object.FindObjectsOfType<LogFixer> ().OrderBy (p => p.transform.position.y).ToArray ();
 		Console.WriteLine ("Log gone {0}; {1} pieces", log == null, pieces.Length);
+		Expect (log == null, "the log is gone after the hit");
 		foreach (LogFixer piece in pieces)
 			Console.WriteLine ("  piece at {0}: mass {1:F2}, in ground {2}, children {3}", piece.transform.position, piece.rigidbody.mass, piece.InGround, piece.transform.Cast<Transform> ().Count ());
-		Until (() => chop.collider.enabled);
-		Console.WriteLine ("{0:F2} s: axe collider back on", Time.time);
+		// The throw below takes the highest piece, so without pieces the round ends here.
+		if (!Expect (pieces.Length > 0, "the hit leaves pieces of the log"))
+			return Summary ();
+		if (Until (() => chop.collider.enabled, "the axe collider comes back on"))
+			Console.WriteLine ("{0:F2} s: axe collider back on", Time.time);
 
 		Transform thrown = pieces.Last ().transform;
 		Press (KeyCode.E);
@@ -163,23 +214,31 @@
 		Console.WriteLine ("E: holding the piece at {0}, axe shown {1}", thrown.position, axe.activeSelf);
 		Press (KeyCode.E);
 		Console.WriteLine ("E: piece thrown at {0}, axe shown {1}", thrown.rigidbody.velocity, axe.activeSelf);
-		Until (() => (thrown.position - chipper.transform.position).magnitude < 0.5f);
+		// The contact is only sent once the piece is at the chipper; a throw that falls short ends
+		// the round, since sending it from elsewhere would feed the chipper a piece that never came.
+		if (!Until (() => (thrown.position - chipper.transform.position).magnitude < 0.5f, "the thrown piece reaches the chipper"))
+			return Summary ();
 		chipper.SendMessage ("OnCollisionEnter", new Collision (thrown.gameObject, thrown.position));
 		Engine.Frame (Step);
 		Console.WriteLine ("{0:F2} s: piece in the chipper, gone {1}, {2} plays", Time.time, thrown == null, chipperAudio.clip.name);
-		Until (() => chipperAudio.clip == spit.powerDownClip);
+		Expect (thrown == null, "the chipper takes the piece");
+		// The shards are counted at power down, so a chipper that never gets there ends the round.
+		if (!Until (() => chipperAudio.clip == spit.powerDownClip, "the chipper powers down"))
+			return Summary ();
 		// Instantiate keeps the template's name, so the template itself matches too while active;
 		// the minus one takes it off.
 		int shards = UnityEngine.Object.FindObjectsOfType<Rigidbody> ().Count (b => b.gameObject.name == shard.name) - 1;
 		Console.WriteLine ("{0:F2} s: {1} shards out, {2} plays, reward sound {3}", Time.time, shards, chipperAudio.clip.name, spit.rewardSource.isPlaying);
-		Until (() => chipperAudio.clip == spit.idleClip);
-		Console.WriteLine ("{0:F2} s: chipper back to {1}, loop {2}", Time.time, chipperAudio.clip.name, chipperAudio.loop);
+		Expect (shards > 0, "the chipper spits shards");
+		if (Until (() => chipperAudio.clip == spit.idleClip, "the chipper goes back to idle"))
+			Console.WriteLine ("{0:F2} s: chipper back to {1}, loop {2}", Time.time, chipperAudio.clip.name, chipperAudio.loop);
 
 		fire.SendMessage ("OnTriggerEnter", playerCollider);
-		Until (() => music.audio.clip == music.fireCrackle && music.audio.volume == 1);
+		Until (() => music.audio.clip == music.fireCrackle && music.audio.volume == 1, "the fire crackle plays at full volume in the fire zone");
 		Console.WriteLine ("{0:F2} s: in the fire zone, {1} plays at volume {2:F2}", Time.time, music.audio.clip.name, music.audio.volume);
 		fire.SendMessage ("OnTriggerExit", playerCollider);
-		Until (() => music.audio.clip == music.soundTrack && music.audio.volume == 1);
+		Until (() => music.audio.clip == music.soundTrack && music.audio.volume == 1, "the soundtrack plays at full volume out of the fire zone");
 		Console.WriteLine ("{0:F2} s: out of the fire zone, {1} plays at volume {2:F2}", Time.time, music.audio.clip.name, music.audio.volume);
+		return Summary ();
 	}
 }
